Every time the boss symbol plays its MULTIPLY effect, the view searches by name for the digit object, fetches its component again and builds a fresh texture name, although only ten names are possible. This work and its garbage land in the middle of the animation, where they can add to frame hitches. Repeated MULTIPLY plays should avoid both, with any first-time lookup done at initialisation when the multiply object is already there. The same digits must still show, out-of-range values must behave as today, and replacing the multiply object or its digit at runtime must keep working.

The digit swap for MULTIPLY does everything from scratch. For a value from 0 to 9 it asks the transform of bonusGameTargetMultiply for a direct child named Number02, calls GetComponent for the TPHelper on it, and passes OnTextureChange a name concatenated from a prefix, the number and an extension. None of that is expensive alone, but it all happens at the moment the effect starts, and SymbolsEffectController drives this view with a multiple each time such an effect plays.

There are two separate costs. One is the garbage: every concatenation creates a new string, and turning the integer into text probably creates another temporary along the way. The set of results is closed, because the range check admits exactly ten values, so the strings can exist once for the whole class. The other cost is the search, a name comparison over children followed by a component lookup, whose answer normally stays the same for the life of the view.

For the names I use a static table of ten entries indexed by the digit. The upper bound of the check becomes the length of that table, so the range and the available names cannot drift apart. With multiple 3, the present lines build "BonusNum3.png" anew on each play; the new lines read entry 3, which holds the same text, and allocate no name. The default of 0 likewise still gives "BonusNum0.png".

For the helper, the obvious approach is to find it once and keep it forever. That is wrong here, because bonusGameTargetMultiply is a public field that other code writes. StageScenes adds this component to an object at runtime and only then assigns the field, so nothing can be resolved while the component is being created. A field that can be set late can also be set again, and a helper kept blindly would then change the texture under the old object.

So I keep the digit's Transform next to its TPHelper and verify them before use. The pair counts as valid only while both are alive and the digit's parent is still the transform of the current bonusGameTargetMultiply. If the multiply object is exchanged, the parent no longer matches and the lookup runs again. If the digit is destroyed or moved elsewhere, the same condition catches it. This costs a few reference checks per play, which I accept in exchange for not needing a setter or an invalidation call that callers would have to know about.

One case remains outside that check: a digit that stays alive under the same parent but is renamed, while another child takes the name Number02. The present search would pick the new child and the kept pair would not. Comparing the name each time would bring a string read back into the path I am trying to clean, and renaming a live digit in place is improbable, so I leave it. It is still worth checking that no scene code does this.

Failure must stay recognisable. Today a missing Number02 makes the GetComponent call fail on a null reference. In the new helper method a missing child yields null instead, and the OnTextureChange call then fails with the same kind of exception during the MULTIPLY. I want the lookup itself to tolerate absence because Initialize also uses it, and initialisation should not begin to throw for a view that never plays a multiply. A failed lookup is not treated as valid, so a child added later is still found.

Initialize performs the lookup after EffectOff, provided bonusGameTargetMultiply is set by then. That moves the search out of the first play as well. If the field is still empty, as it may be for a component assembled at runtime, the guard skips it and the first MULTIPLY resolves the helper instead. Searching for a direct child and fetching a component also work on inactive objects, so it does not matter whether the effect objects are switched off at that point.

I considered going further and skipping OnTextureChange when the digit equals the last one shown. I decide against it: the helper may be driven from elsewhere too, and OnTextureChange may do more than assign a texture. Saving that call would rest on assumptions about TPHelper that this class has no business making. The call therefore still happens for every valid digit, with the same argument text.

A test should play digits 0, 3 and 9 and check the name that reaches the helper, then play 12 and -1 and check that OnTextureChange is not called, since both values still go to the else branch. It should also assign a second multiply object with its own Number02 after one play and confirm that the next digit lands on the new object. Finally, Initialize should pass without an exception both with the field unset and with a multiply object lacking the child.

@@ -3,7 +3,9 @@
  * switches groups of effect objects on, and Reset switches those groups off again. SUCCESS shows
  * the target effect group and starts StopAnimation with the controller's boss play time. MULTIPLY
  * shows the target effect group, the multiply object and the number object, then swaps a digit
- * texture. Every object is toggled one at a time through the inherited _SetActive.
+ * texture. The digit texture names and the digit's TPHelper are kept between plays, so a repeated
+ * MULTIPLY builds no name and does not search the children again. Every object is toggled one at a
+ * time through the inherited _SetActive.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     public GameObject bonusGameTargetNumber;
     public GameObject bonusGameTargetMultiply;
 
+    // The texture names for the digits 0 to 9, created once so that a MULTIPLY builds no string.
+    private static readonly string[] BONUS_NUMBER_TEXTURE_NAMES =
+    {
+        "BonusNum0.png", "BonusNum1.png", "BonusNum2.png", "BonusNum3.png", "BonusNum4.png",
+        "BonusNum5.png", "BonusNum6.png", "BonusNum7.png", "BonusNum8.png", "BonusNum9.png",
+    };
+
+    // The digit object and its helper from the last lookup. Read them through GetNumberTPHelper,
+    // which checks that they still belong to bonusGameTargetMultiply.
+    private Transform numberTransform;
+    private TPHelper numberTPHelper;
+
     public enum BOSS_EFFECT_TYPE
     {
         MISS,
@@ -27,6 +41,13 @@
     public override void Initialize()
     {
         EffectOff();
+
+        // Keeps the child search out of the first MULTIPLY. The multiply object may also be
+        // assigned later, and then the first MULTIPLY does the lookup.
+        if (bonusGameTargetMultiply != null)
+        {
+            GetNumberTPHelper();
+        }
     }
 
     /// <summary>
@@ -76,21 +97,38 @@
 
         if (bonusGameTargetMultiply != null)
         {
-            // Only the single digits 0 to 9 get a texture name. For example, multiple 3 asks for
+            // Only the single digits 0 to 9 have a texture name. For example, multiple 3 asks for
             // "BonusNum3.png". A value of 12 or -1 only logs the value, and the objects stay shown
             // with whatever texture they already had.
-            if (multiple >= 0 && multiple < 10)
+            if (multiple >= 0 && multiple < BONUS_NUMBER_TEXTURE_NAMES.Length)
             {
                 // This needs a direct child named Number02 that carries a TPHelper under
-                // bonusGameTargetMultiply, and the lookup runs again on every call.
-                TPHelper numberTPHeleper = bonusGameTargetMultiply.transform.FindChild("Number02").GetComponent<TPHelper>();
-                numberTPHeleper.OnTextureChange("BonusNum" + multiple + ".png");
+                // bonusGameTargetMultiply.
+                GetNumberTPHelper().OnTextureChange(BONUS_NUMBER_TEXTURE_NAMES[multiple]);
             }
             else
             {
                 LogManager.E("multiple : " + multiple);
             }
         }        
+    }
+
+    /// <summary>
+    /// Returns the TPHelper of the Number02 child, or null if there is none. The children are
+    /// searched again only when the kept digit is gone or no longer sits under the current
+    /// bonusGameTargetMultiply, which must not be null here.
+    /// </summary>
+    private TPHelper GetNumberTPHelper()
+    {
+        Transform multiplyTransform = bonusGameTargetMultiply.transform;
+
+        if (numberTPHelper == null || numberTransform == null || numberTransform.parent != multiplyTransform)
+        {
+            numberTransform = multiplyTransform.FindChild("Number02");
+            numberTPHelper = numberTransform != null ? numberTransform.GetComponent<TPHelper>() : null;
+        }
+
+        return numberTPHelper;
     }
 
     /// <summary>
